GACalIT552 taxes all six columns at a fixed 6 percent. Columns A and B, C and D, and E and F form pairs, and a claim whose pairs fall under different tax rates cannot be worked out correctly, because no caller can say which rate applies. Callers should be able to pass GACalIT552 three rates, one for each pair, given as fractions such as 0.06. A rate below 0 or above 1 should be refused with an exception before anything is read or written. Calling GACalIT552 without arguments must keep giving the results it gives today.

GACalIT552 computes one tax for each of the columns A to F, and every one of those six statements multiplies its ga_it552_subtract_amt value by the literal 0.06. The method takes no arguments, so the rate is out of reach for a caller. If one column pair needs another percentage, the only way to get it today is to change the source, and that would change every other calculation too.

The natural unit for a rate is the pair, not the single column and not the whole form. The method's summary says that the A, C and E balances are reduced by the B, D and F balances respectively. A and B are therefore two versions of the same claim, one without and one with the carryback, and comparing them only makes sense if both are taxed at the same rate. Different pairs have no such tie. Three rates cover that exactly, while six would let a caller tax A and B differently and get a meaningless decrease.

I add an overload of GACalIT552 that takes dblRateAB, dblRateCD and dblRateEF, and I move the existing body into it. The parameterless method stays and passes the standard rate three times. The main return calculation calls GACalIT552() with no arguments, so that call has to keep compiling and keep its results. A separate overload also leaves the existing public signature as it is, which optional parameters on the one method would not do.

The other obvious design is a settable rate on the calculation object that GACalIT552() reads. I decide against it because the value would outlive the call it was meant for. A rate set for one claim would silently carry over into the next parameterless call on the same object, and that call is supposed to mean 6 percent. With arguments, the rates are visible at the call site and end with the call.

The standard rate becomes the constant dblIT552StdRate with the value 0.06. It is a double, just like the literal it replaces, so the products handed to BraneNo.JALVOTIXRound are the same as before for the parameterless call. Take ga_it552_subtract_amtcola at 50,000 and ga_it552_subtract_amtcolb at 30,000. The present lines pass 3,000 and 1,800 to the rounding, and GACalIT552() still does so afterwards.

Now take the same two amounts with a rate of 0.05 for the first pair and 0.06 for the other two. The present code has no way to express this and produces 3,000 and 1,800 regardless. With GACalIT552(0.05, 0.06, 0.06), column A gives 2,500 and column B gives 1,500, while columns C to F are computed as they are now. Before any credit is taken off, the difference between A and B is then 1,000 instead of 1,200, so the rate directly affects the decrease that is claimed.

Once the rate is an argument, a caller can get it wrong, and the likeliest slip is to pass 6 when 0.06 is meant. An amount of 30,000 would then be taxed at 180,000, and that figure would go into the worksheet without any warning. I therefore check each rate in a small helper, CheckIT552Rate, which accepts 0 to 1 inclusive. The condition is written as a negated range test, so that NaN is refused as well, since every comparison with NaN is false. A slip such as 0.6 for 0.06 still passes, because it is a valid fraction and the method cannot tell that it is wrong.

A refused rate throws ArgumentOutOfRangeException with the name of the parameter. The file's habit is to show exceptions in a draveLia dialog and carry on, but that suits failed reads and writes, not a mistake in the calling code. Carrying on here would mean writing figures based on a rate nobody intended. The three checks stand at the very top of the method, before BraneNo.gstrRegionName is set, so a refused call leaves the region name and the stored row alone. The header comment says that no exception is rethrown, so it has to mention this case, and the method's summary and the comment above the tax statements must stop presenting 0.06 as the only rate.

One limit deserves to be stated. The rates are not saved anywhere, because that would need a new column in the stored table, and I do not want to touch the storage for this. If the return is recalculated afterwards through GACalIT552(), the row is worked out again at 6 percent. A caller that needs its own rates has to make its call after that run, and the summary of the new overload says so.

A test should first pin down that GACalIT552() and GACalIT552(0.06, 0.06, 0.06) write identical values for the same row. A second case should use three different rates and check all six taxes, since a rate attached to the wrong pair is the easiest mistake to make here. The bounds need cases too: 0 and 1 are accepted, while -0.01, 6 and NaN throw and leave the row unchanged. Each of the three positions should be tried with a bad value, so that no check is left out.

@@ -6,7 +6,9 @@
  * fields or locals. It then rounds every derived value with BraneNo.JALVOTIXRound, builds an
  * update string and runs it through the same call. The first two calculations reuse the class
  * fields strQueryClause and dtResData, so each call overwrites what the previous one left there.
- * Exceptions are caught, shown in a draveLia dialog and not rethrown.
+ * Exceptions are caught, shown in a draveLia dialog and not rethrown. The one exception that does
+ * reach the caller is for an out-of-range rate passed to GACalIT552, thrown before any read or
+ * write.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
 {
     public partial class OBTABEXCCorpCalculation
     {
+        /// <summary>
+        /// Rate, as a fraction, that GACalIT552 applies to every column pair when the caller
+        /// passes no rates.
+        /// </summary>
+        private const double dblIT552StdRate = 0.06;
         
         /// <summary>
         /// Multiplies each of the four cost-paid amounts A to D by its own apportion ratio and sums
@@ -142,14 +149,31 @@
         }
 
         /// <summary>
+        /// Runs the six-column calculation with the standard rate of 0.06 in all three column
+        /// pairs.
+        /// </summary>
+        public void GACalIT552()
+        {
+            GACalIT552(dblIT552StdRate, dblIT552StdRate, dblIT552StdRate);
+        }
+
+        /// <summary>
         /// Works across six columns A to F. It takes taxable income, subtracting the carryback in
-        /// columns B, D and F, multiplies by 0.06, subtracts the credit and clamps at zero. Then it
-        /// reduces the A, C and E balances by the B, D and F balances respectively. Unlike the
-        /// addback calculation, a read failure does not stop the method, and the update runs only
-        /// when the select returned rows.
-        /// </summary>
-        public void GACalIT552()
-        {
+        /// columns B, D and F, multiplies by the rate of the column pair, subtracts the credit and
+        /// clamps at zero. Then it reduces the A, C and E balances by the B, D and F balances
+        /// respectively. Unlike the addback calculation, a read failure does not stop the method,
+        /// and the update runs only when the select returned rows. The rates are not stored, so a
+        /// later call without rates works the row out again at the standard rate.
+        /// </summary>
+        /// <param name="dblRateAB">Rate for columns A and B as a fraction from 0 to 1.</param>
+        /// <param name="dblRateCD">Rate for columns C and D as a fraction from 0 to 1.</param>
+        /// <param name="dblRateEF">Rate for columns E and F as a fraction from 0 to 1.</param>
+        public void GACalIT552(double dblRateAB, double dblRateCD, double dblRateEF)
+        {
+            // Checked before anything else, so a refused rate leaves the stored row as it was.
+            CheckIT552Rate(dblRateAB, "dblRateAB");
+            CheckIT552Rate(dblRateCD, "dblRateCD");
+            CheckIT552Rate(dblRateEF, "dblRateEF");
             
             BraneNo.gstrRegionName = "OBTABEX552Retrieve";
             // finrowcount stays 0 if the select itself throws, which later skips the update.
@@ -215,14 +239,15 @@
             ga_it552_subtract_amtcole=BraneNo.JALVOTIXRound(ga_it552_taxable_inccole);
             ga_it552_subtract_amtcolf=BraneNo.JALVOTIXRound(ga_it552_taxable_inccolf - ga_it552_nol_carrybkcolf);       
             
-            // Each tax is its column's amount times 0.06; for example, 30,000 gives 1,800 and
-            // 50,000 gives 3,000.
-            ga_it552_tax_cola = BraneNo.JALVOTIXRound(ga_it552_subtract_amtcola * 0.06);
-            ga_it552_tax_colb = BraneNo.JALVOTIXRound(ga_it552_subtract_amtcolb * 0.06);
-            ga_it552_tax_colc = BraneNo.JALVOTIXRound(ga_it552_subtract_amtcolc * 0.06);
-            ga_it552_tax_cold = BraneNo.JALVOTIXRound(ga_it552_subtract_amtcold * 0.06);
-            ga_it552_tax_cole = BraneNo.JALVOTIXRound(ga_it552_subtract_amtcole * 0.06);
-            ga_it552_tax_colf = BraneNo.JALVOTIXRound(ga_it552_subtract_amtcolf * 0.06);
+            // Each tax is its column's amount times the rate of its pair; for example, at 0.06
+            // 30,000 gives 1,800 and 50,000 gives 3,000. Both columns of a pair share one rate,
+            // because their balances are compared with each other below.
+            ga_it552_tax_cola = BraneNo.JALVOTIXRound(ga_it552_subtract_amtcola * dblRateAB);
+            ga_it552_tax_colb = BraneNo.JALVOTIXRound(ga_it552_subtract_amtcolb * dblRateAB);
+            ga_it552_tax_colc = BraneNo.JALVOTIXRound(ga_it552_subtract_amtcolc * dblRateCD);
+            ga_it552_tax_cold = BraneNo.JALVOTIXRound(ga_it552_subtract_amtcold * dblRateCD);
+            ga_it552_tax_cole = BraneNo.JALVOTIXRound(ga_it552_subtract_amtcole * dblRateEF);
+            ga_it552_tax_colf = BraneNo.JALVOTIXRound(ga_it552_subtract_amtcolf * dblRateEF);
 
             ga_it552_bestcdt_cola=BraneNo.JALVOTIXRound(ga_it552_bestcdt_cola);
             ga_it552_bestcdt_colb=BraneNo.JALVOTIXRound(ga_it552_bestcdt_colb);
@@ -519,6 +544,19 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the rate is a fraction from 0 to 1, which
+        /// catches a percentage such as 6 passed in place of 0.06.
+        /// </summary>
+        private static void CheckIT552Rate(double dblRate, string strParamName)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(dblRate >= 0 && dblRate <= 1))
+            {
+                throw new ArgumentOutOfRangeException(strParamName, dblRate, "The rate must be a fraction from 0 to 1, such as 0.06.");
+            }
+        }
+
+        /// <summary>
         /// Shows the busy dialog with the text "Calculating return" and then calls Abort on
         /// ApplicationBusyThread.
         /// </summary>
